The 4K model always offers a maximum mains current range of 4 to 11 amperes, starting at 11. An amplifier fed from a weaker supply circuit therefore still presents 11 amperes as a valid setting, and code that builds the model has no way to say otherwise. Let the creator of a model give a whole-ampere mains current limit from 4 to 11, which becomes both the starting value and the top of the range for that model only. Reject limits outside that span, and let callers read the limit in force. Models created without a limit must behave as today.

The maximum mains current details come from one entry in a static dictionary, keyed by MaxMainsCurrentStateDescriptor.Instance. The entry is built from the literals 11, 4, 11, 1 and 3 in amperes. Judging by their order, these are probably the default value, the minimum, the maximum, the fine step and the coarse step. The only constructor takes no arguments and passes "4K" to the base, so whoever creates the model cannot influence any of those numbers.

That is awkward because mains current, unlike most of the figures a model supplies, depends on where the unit is installed. The amplifier can draw up to 11 amperes, but the circuit feeding it may be rated lower. The sensible ceiling then belongs to the individual model object, while the entry is shared by all of them. The need is a per-object value that takes precedence over the shared one.

Changing the static entry at run time is the shortest route, and it is wrong. Two models in the same process would overwrite each other's ceiling, and the dictionary, which is only ever read today, would need protection against concurrent writes. I leave the static table as it is and give each object a small register of its own, with the same key and value types. The descriptor overload asks that register first, then the static one, then the base.

I prefer a dictionary to a single nullable field for two reasons. Matching keeps using the same descriptor equality as the shared table, with no second comparison rule written by hand. And a field initializer runs before the base constructor, so if the base happens to call the overridden lookup while it is being constructed, it finds an empty register and not a null reference. The price is one empty dictionary for each model without a limit, which is negligible for objects of this kind.

The limit arrives through a second constructor that takes an int. I do not put an optional parameter on the existing constructor, because that would remove the true parameterless signature, and generic creation, reflection or already compiled callers may depend on it. The new constructor chains to the parameterless one, so the "4K" argument still stands in a single place. An int suits the value, since the present entry moves in whole amperes.

The accepted span is 4 to 11, both ends included, because those are the bounds the entry already carries. I name them as constants so that the validation, the shared entry and the default limit cannot drift apart. Anything outside throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Silently clamping would be worse here: someone who asks for 16 and gets 11 has probably misunderstood the hardware, and someone who asks for 2 would be given a ceiling twice as high as intended.

Take a model created with a limit of 6. Under the present lines there is no such constructor, and a lookup with the mains current descriptor gives the shared entry with 11, 4, 11, 1, 3. Under the new lines the same lookup on that model finds its own entry, built from 6, 4, 6, 1, 3. Both the first and the third number have to move: lowering only the maximum would leave a starting value of 11 above a ceiling of 6. A model created without arguments beside it still gets 11, 4, 11, 1, 3 from the shared table.

The ends deserve a thought. A limit of 11 produces a separate details object with the same numbers as the shared one, which is harmless and needs no special branch. A limit of 4 gives 4, 4, 4, 1, 3, a range with one permitted value. I accept it, because a circuit that allows only the lowest setting is a legitimate case, but it still has to be checked that NumericalChangeableStateDetails tolerates equal bounds. The last number stays at 3 even for narrow ranges; if it is the coarse step, the control that applies it presumably stops at the maximum.

Both entries should come from the same code, otherwise the descriptor, the unit and the steps would be written out twice. A small static helper takes the limit and builds the details, and the static table calls it with the highest limit. The bounds are compile-time constants, so the order in which static fields are initialized does not matter to that call.

A caller that was handed a model also needs to know which ceiling applies without going through the protected lookup. A read-only MainsCurrentLimit property covers that: it starts at 11 and the new constructor sets it once validation has passed. Having no setter keeps it in step with the register, which is filled in the same constructor and nowhere else. The lookup comment and the header note need to mention the extra table, since the static one is no longer the first place consulted.

Passing a null descriptor behaves as it does now. Dictionary.TryGetValue rejects a null key even when the dictionary is empty, so ArgumentNullException still comes out before the base is reached; it is merely thrown by the first register now. One point remains to be confirmed: if the base constructor looks up the mains current details and stores the result, a limit applied afterwards would come too late for that stored copy. The base is probably lazy here, but this is worth a look before relying on the option.

A test should pin down that a model without a limit reports 11 and yields the 4 to 11 range, and that one with 6 reports 6 and yields 4 to 6 starting at 6. It should create both side by side and query them in either order, to prove that the limit does not leak between objects. The values 4 and 11 must be accepted, while 3 and 12 must throw. Because the lookup is protected, the test probably needs a small derived class or whichever public path already reaches it.

@@ -3,7 +3,9 @@
  * deferring to Nova8LAes67BasedModel. Each TryExtractStateDetails overload checks its own table
  * first and calls the matching base overload only on a miss. As a result, an entry here wins over
  * whatever the base would return for the same key. The tables are static, shared by every
- * instance, built once when the type is first used, and only read in this class.
+ * instance, built once when the type is first used, and only read in this class. The exception is
+ * a model created with a mains current limit: it keeps its own entry in a per-instance table, which
+ * the descriptor overload checks before the static one.
  */
 namespace DalroVio.Audio.Models.Flexa.Nova._8LSeries.Aes67;
 
@@ -19,6 +21,16 @@
 public class Nova8L4KAes67Model : Nova8LAes67BasedModel
 {
     /// <summary>
+    /// Lowest accepted mains current limit in amperes, also the bottom of the adjustable range.
+    /// </summary>
+    private const int LowestMainsCurrentLimit = 4;
+
+    /// <summary>
+    /// Highest accepted mains current limit in amperes, in force when no limit is given.
+    /// </summary>
+    private const int HighestMainsCurrentLimit = 11;
+
+    /// <summary>
     /// Keyed by descriptor object, so a match depends on StateDescriptor's equality with
     /// MaxMainsCurrentStateDescriptor.Instance. Only the descriptor-based overload consults this
     /// single entry.
@@ -27,14 +39,7 @@
     {
         {
             MaxMainsCurrentStateDescriptor.Instance,
-            new NumericalChangeableStateDetails(
-                MaxMainsCurrentStateDescriptor.Instance,
-                11,
-                4,
-                11,
-                1,
-                3,
-                UnitMeasure.Ampere)
+            CreateMainsCurrentDetails(HighestMainsCurrentLimit)
         }
     };
 
@@ -164,20 +169,54 @@
     };
 
     /// <summary>
+    /// Entries that apply to this instance only. Empty unless a mains current limit was given, and
+    /// filled only during construction.
+    /// </summary>
+    private readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsInstanceRegister = new();
+
+    /// <summary>
     /// Ctor.
     /// </summary>
     public Nova8L4KAes67Model()
         : base("4K") { }
+
+    /// <summary>
+    /// Ctor for a model on a supply circuit that allows less than the full mains current.
+    /// </summary>
+    /// <param name="mainsCurrentLimit">Limit in amperes, from 4 to 11 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is outside that span.</exception>
+    public Nova8L4KAes67Model(int mainsCurrentLimit)
+        : this()
+    {
+        if (mainsCurrentLimit is < LowestMainsCurrentLimit or > HighestMainsCurrentLimit)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mainsCurrentLimit),
+                mainsCurrentLimit,
+                $"The mains current limit must be from {LowestMainsCurrentLimit} to {HighestMainsCurrentLimit} amperes.");
+        }
+
+        MainsCurrentLimit = mainsCurrentLimit;
+        m_stateDetailsInstanceRegister[MaxMainsCurrentStateDescriptor.Instance] =
+            CreateMainsCurrentDetails(mainsCurrentLimit);
+    }
+
+    /// <summary>
+    /// Highest mains current, in amperes, that this model offers as a setting.
+    /// </summary>
+    public int MainsCurrentLimit { get; } = HighestMainsCurrentLimit;
 
     /// <inheritdoc />
     protected override bool TryExtractStateDetails(
         StateDescriptor descriptor,
         out IStateDetails details)
     {
-        // On a miss, TryGetValue sets details to null and returns false, and the base call then
-        // assigns details anew. A null descriptor makes TryGetValue throw ArgumentNullException
-        // before the base is reached.
-        return m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details)
+        // The instance table goes first, so a given mains current limit wins over the shared entry.
+        // On a miss, TryGetValue sets details to null and returns false, and the next call then
+        // assigns details anew. A null descriptor makes the first TryGetValue throw
+        // ArgumentNullException before the base is reached.
+        return m_stateDetailsInstanceRegister.TryGetValue(descriptor, out details)
+            || m_stateDetailsDescriptorRegister.TryGetValue(descriptor, out details)
             || base.TryExtractStateDetails(descriptor, out details);
     }
 
@@ -211,4 +250,20 @@
         return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details)
             || base.TryExtractStateDetails(stateDetailsId, out details);
     }
+
+    /// <summary>
+    /// Builds the maximum mains current details with the limit as both starting value and top of
+    /// the range. Used for the shared entry and for instances with their own limit.
+    /// </summary>
+    private static IStateDetails CreateMainsCurrentDetails(int mainsCurrentLimit)
+    {
+        return new NumericalChangeableStateDetails(
+            MaxMainsCurrentStateDescriptor.Instance,
+            mainsCurrentLimit,
+            LowestMainsCurrentLimit,
+            mainsCurrentLimit,
+            1,
+            3,
+            UnitMeasure.Ampere);
+    }
 }
